Every time a city is opened on the race-picking screen, its first race is preselected, even if the player chose another race there a moment ago. Players comparing cities have to pick their race again on each return. Add an inspector option on the race selection view that preselects the race last selected in that city, for as long as the view exists. It must be off by default, so existing scenes keep opening on the first race. Cities where nothing has been selected yet should still open on their first race.

SetupTracks builds the list of valid races for a city, hides every track component, shows the matching one, and then starts ToggleRaceNextFrame with races[0]. That index is fixed, so nothing the player did earlier can influence which race comes up selected. OnSelectRace does write the choice to StaticData.Race, but SetupTracks does not consult it when picking the race to preselect.

StaticData.Race looks like a tempting shortcut: check whether it belongs to the city being opened and use it if so. It holds only one race, though. If the player picks the third race in one city, looks at a second city and comes back, selecting anything in the second city has replaced the value, and the first city falls back to its first race. That is exactly the comparison case I want to support, so the view needs a memory that spans several cities.

I keep a list of selected races ordered from oldest to newest, with each race present at most once. When a city is set up, I walk that list from the newest end and take the first entry that is also among the city's valid races. This needs no separate record of which city a race belongs to: the list SetupTracks has just built answers that. It also copes with a remembered race that no longer resolves, because the search simply moves on to an older selection that is still valid.

Races are compared by ItemId rather than by object reference. The container probably hands back the same instance each time, but I would rather not rest the feature on that, and ItemId is already what OnSelectRace uses to look up cached UI data. The list cannot grow without limit, since selecting a race again removes its earlier entry before appending it; its size is bounded by the number of distinct races selected.

Take a city with valid races A, B and C, where the player selects C, opens another city, selects D there and returns. Today SetupTracks passes races[0], so A is preselected. With the option on, the remembered list is A, C, D if A was reported by the initial preselection. The search skips D, which is not in this city, finds C at index 2, and passes races[2]. With the option off, the index is 0 and A is preselected as before. A city with no remembered race also gets index 0.

The timing of the lookup matters. RaceSelectionComponent calls back into OnSelectRace on its owner, and I have not confirmed that hiding or showing its tracks never triggers that call. If it did, a lookup made after those steps could find a race the player never chose. So I resolve the index as soon as the race list is complete, before HideTracks runs on any component. Once the remembered race is toggled, its own callback probably puts it back at the newest end, which is the state I want anyway.

I return an index rather than a race because of the empty case. Today, if no race id resolves, ShowTracks is called with an empty list and races[0] then throws. A helper that returned a race would have to throw or return null before ShowTracks, which shifts where the failure happens. With an index, an empty list yields 0, and the access fails at the same point as now. The comment that names races[0] has to follow the new expression, and the overview at the top of the file should no longer say that the first race is always chosen.

Recording happens in OnSelectRace right after StaticData.Race is assigned, outside the check for an environment manager, so a scene without one still remembers selections. WorldMapView also calls OnSelectRace directly, and that could happen before this component has woken up. For that reason the list is created with its field declaration and not in Awake. I also skip recording a null race: without an environment manager such a call merely stores null today, and enabling the option should not turn it into an exception.

The option is a serialized bool that defaults to false. Existing scenes and prefabs have no value stored for it, so they keep preselecting the first race until somebody ticks the box. The memory belongs to the view instance and disappears with it; persisting it would involve saved data, which is a separate decision and more than this screen needs.

A test should enable the option, select the third race of one city and a race of another, set up the first city again and expect its third race to end up toggled. It should repeat that with the option off and expect the first race. Two further cases are worth pinning down: a city with no earlier selection opens on its first race, and a remembered race missing from the valid list gives way to an older valid selection.

@@ -1,8 +1,9 @@
 /*
  * Drives the race-picking screen for one city. Awake collects every RaceSelectionComponent child
  * and keys it by its NumberOfTracks. SetupTracks filters the city's race ids through
- * GameItemContainer, shows the component matching the valid race count and preselects the first
- * race a frame later. OnSelectRace stores the choice in StaticData and applies that race's
+ * GameItemContainer, shows the component matching the valid race count and preselects a race a
+ * frame later: the first one, or the last one selected in that city when m_rememberLastRace is
+ * enabled. OnSelectRace stores the choice in StaticData and applies that race's
  * environment animation, background textures and localized name. ToggleRace plays the intro clip
  * and reselects a race in the component matching its city's race count.
  */
@@ -41,7 +42,20 @@
     private SelectedRaceBackground m_background;
 
     /// <summary>
-    /// Found once in Awake and may be null; OnSelectRace then only stores the race.
+    /// When enabled, SetupTracks preselects the race last selected among the city's valid races.
+    /// When disabled, it always preselects the first one.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Preselect the last race selected in a city instead of its first race.")]
+    private bool m_rememberLastRace = false;
+    /// <summary>
+    /// Races selected while m_rememberLastRace is enabled, oldest first and each at most once.
+    /// Created here rather than in Awake because OnSelectRace may be called before Awake runs.
+    /// </summary>
+    private readonly List<com.branevia.retroracers.model.item.game.race.Race> m_recentRaces = new List<com.branevia.retroracers.model.item.game.race.Race>();
+
+    /// <summary>
+    /// Found once in Awake and may be null; OnSelectRace then only stores and remembers the race.
     /// </summary>
     private EnvironmentManager m_envManager;
     private List<RaceSelectionComponent> m_trackViews;
@@ -107,6 +121,10 @@
             races.Add(race);
         }
 
+        // Resolved before any component is touched, because hiding or showing tracks might itself
+        // report a selection through OnSelectRace.
+        int preselectedIndex = GetPreselectedIndex(races);
+
         // Hide every tracksUI and then show the appropriate one.
         for (int i = 0; i < m_trackViews.Count; i++)
         {
@@ -116,16 +134,42 @@
         // A single race in a non-bonus city uses the layout keyed 0; otherwise the key is the race
         // count. For example, three valid races select key 3, and a bonus city with one race
         // selects key 1. A missing key throws KeyNotFoundException, and with no valid races
-        // races[0] below throws.
+        // preselectedIndex is 0 and races[preselectedIndex] below throws.
         int raceCount = (races.Count == 1 && !p_city.IsBonus) ? 0 : races.Count;
         m_trackViewsMapping[raceCount].ShowTracks(races);
         // This preselection coroutine runs on RRMap.Instance rather than on this component.
-        RRMap.Instance.StartCoroutine(ToggleRaceNextFrame(m_trackViewsMapping[raceCount],races[0]));
+        RRMap.Instance.StartCoroutine(ToggleRaceNextFrame(m_trackViewsMapping[raceCount], races[preselectedIndex]));
 
         com.branevia.retroracers.model.item.game.cup.Cup cup = GameItemContainer.Instance.GetGameItem<com.branevia.retroracers.model.item.game.cup.Cup>(p_city.CupId);
 
         // Update the cup name in the track preview.
         m_background.CupName.text = TextLocalization.Localize(cup.ItemName);
+    }
+
+    /// <summary>
+    /// Returns the index in p_races of the most recently selected race, or 0 when
+    /// m_rememberLastRace is disabled or none of them has been selected yet.
+    /// </summary>
+    private int GetPreselectedIndex(List<com.branevia.retroracers.model.item.game.race.Race> p_races)
+    {
+        if (!m_rememberLastRace)
+        {
+            return 0;
+        }
+
+        // Newest first, so the latest selection among these races wins.
+        for (int i = m_recentRaces.Count - 1; i >= 0; i--)
+        {
+            for (int j = 0; j < p_races.Count; j++)
+            {
+                if (p_races[j].ItemId == m_recentRaces[i].ItemId)
+                {
+                    return j;
+                }
+            }
+        }
+
+        return 0;
     }
 
     private IEnumerator ToggleRaceNextFrame(RaceSelectionComponent p_component, com.branevia.retroracers.model.item.game.race.Race p_race)
@@ -141,6 +185,13 @@
     {
         // The selection is stored even when no EnvironmentManager was found.
         StaticData.Race = p_race;
+
+        if (m_rememberLastRace && p_race != null)
+        {
+            // Drop any earlier entry so the race appears once, at the newest end.
+            m_recentRaces.RemoveAll(race => race.ItemId == p_race.ItemId);
+            m_recentRaces.Add(p_race);
+        }
 
         // Update the animation in the environment.
         if (m_envManager != null)
